The guild war HUD only copes with one match that runs from start to finish in order. If the result arrives during the opening countdown, the opening stays up and the countdown later brings the member grid back alongside the result. A second match on the same HUD never gets past its opening, and its timer stays hidden. Starting the countdown twice makes it run too fast.

A result should end the opening for good. New match info after a played match should clear away the old result, popups and timer and open like the first. Repeated starts should neither speed up the countdown nor disturb a match already under way.

The HUD goes through three visible stages: an opening with a countdown, the match view with the member grid and play timer, and the result popup. Nothing in the class records which stage it is in. setGuildInfo, CountDown and setResult each switch a few objects on or off, and each assumes the previous one has finished. That holds for one match played in order and fails as soon as the order changes or the HUD is used again.

The clearest failure is a result that arrives during the opening. setResult hides the member grid, deactivates the timer's object and shows the result popup, but it neither touches Openning nor stops the countdown. Suppose m_nTimeCnt is 2 at that moment. The remaining waits take it to 1, 0 and -1, and at -1 CountDown hides the opening and activates MemberGrid. So the opening sits alongside the result for up to three seconds, and then the grid comes back beside a match that is already over.

The second failure is reuse. After one full opening m_nTimeCnt is -1 and nothing restores it. A further StartGuildWarHUD waits one second and takes it to -2, which satisfies neither the "greater than -1" branch nor the "equal to -1" branch. The coroutine ends silently, and the opening that setGuildInfo has just shown stays for good. The timer has a similar leftover: setResult deactivates its game object while setGuildInfo only sets the component's enabled flag, so it cannot reappear. By its own comment the label is also made transparent at 0 seconds.

The third is a doubled start. Each call to StartGuildWarHUD begins an independent chain, and both chains decrement the same field. Two calls made together take the count from 4 to 2 after one second and to 0 after two, and the grid appears after three seconds where the default should take five. Whether the network side ever sends the start twice still has to be checked, but the HUD should not depend on that.

I want one explicit phase, with values for waiting, opening, playing and result, and one method that moves to a phase and sets everything that depends on it. Patching each symptom alone, say by hiding Openning in setResult and resetting the counter somewhere, would leave three methods that each have to remember every object. With ShowPhase, the opening is active only in the opening phase and the grid only while playing, and both follow from a single argument.

The countdown has to be stoppable, and its present shape gets in the way. It is recursive: each second starts a fresh coroutine from an enumerator, and StopCoroutine called with a method name does not reach coroutines started that way. I turn it into a loop in a single coroutine and start it by name, as the class already does with DelaySetPos. The rhythm stays the same: from 4 the label shows 3, 2, 1 and 0 after successive one-second waits, and the fifth wait takes the field to -1 and moves to the playing phase.

I keep decrementing m_nTimeCnt itself and do not switch to a local counter. The field is public, so other code may read or set it, and its comment promises that the countdown starts from its current value. That also settles what a second start during the opening should do: it stops the running coroutine and carries on from the value already reached, beginning the current second again. With the count at 4, two immediate calls now give 3 after one second and reveal the grid after five.

A start request once the opening is over becomes a no-op. During play that matches what a player sees today, because the count only drops further below -1. After a result that cut the opening short it matters more, because a late start would otherwise run the remaining seconds and bring the grid back. In the waiting phase a start is still accepted, so calling StartGuildWarHUD before setGuildInfo keeps working for the first match: the countdown goes on while the match info puts the opening up.

For the same reason setGuildInfo does not stop a countdown. If the info arrives twice during the opening, or just after the start, cancelling would leave the opening waiting for a start that has already come. It clears things away only when the phase is playing or result, which marks a new match. From either of those phases no countdown can be running, since it has either finished by itself or been stopped by setResult. For later matches the info therefore has to come before the start. Today neither order works there, and info first is the natural one.

Clearing a played match means restoring the values that it overwrites: the countdown number, the opening text, and the timer's text and alpha. I would rather not hard-code 4, "4" or an alpha of 1, because these are scene settings and the opening label may show something else during its first second. Awake records them before any match changes them, and the next match puts them back. The first match never goes through this path, so its initial texts are untouched.

Popups belong to the same cleanup. setResult already hides the die popup and destroys the observe popup, but a new match that arrives without a result in between would inherit both. I move that code into ClosePopups and call it from both places, with the null checks kept. PlayerController stores its observe popup on this HUD and destroys it through the same field, and that arrangement does not change.

One trap is the result popup before Start has run. Start swaps the GuildWarResult reference for a loaded object, and setGuildInfo may well be called before that, when the reference could be empty or point at something else. ShowPhase therefore touches the popup, and the active state of the timer's object, only when entering or leaving the result phase. The first match's path from waiting through opening to playing switches just the objects it switches today.

The timer's enabled flag still turns true only when play begins, which matters because CharChangerSlotCtrl checks isActiveAndEnabled on that label. In the result phase the flag now goes false as well, but the object is inactive there anyway, so the check gives the same answer. MemberGrid and GuildWarResult remain the same public fields, and the guild war test that waits on their activeSelf should still see the grid after the countdown and the popup after the result.

New tests should pin down four things. A result delivered with the count at 2 leaves Openning and MemberGrid inactive after several more seconds. A second setGuildInfo and StartGuildWarHUD after a result hides the popup, counts down again and ends with the grid active and the timer visible, even if the first match reached 0 seconds. Two immediate starts still take five seconds from 4. A start during play changes nothing on screen. I should also check by hand that the result popup fills in correctly when it is initialised a second time, since that probably depends on BattleResult1vs1Control.

@@ -2,7 +2,9 @@
  * Drives the guild-war match HUD. setGuildInfo fills both guild panels and the member grid from
  * the match info, and picks a matching title from the point gap. StartGuildWarHUD runs the opening
  * countdown, which then reveals the grid and play timer. setPlayTime updates the timer, and
- * setResult hides the match view and shows the result popup. The static instance is set while the
+ * setResult ends the countdown, hides the match view and shows the result popup. ShowPhase is the
+ * one place that decides what is on screen, and setGuildInfo clears a played match away before it
+ * opens the next one, so one HUD can serve several matches. The static instance is set while the
  * component is enabled, and GuildMemberInfo reads guild mark atlases through it.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
     public UISprite Direction;
 
     /// <summary>
-    /// CountDown decrements this once per second, starting from its current value.
+    /// CountDown decrements this once per second, starting from its current value. When a new match
+    /// follows a played one, setGuildInfo puts it back to the value it had in Awake.
     /// </summary>
     public int m_nTimeCnt = 4;
 
@@ -32,12 +35,45 @@
 
     public GameObject UICamera;
 
+    /// <summary>
+    /// The stages of a match. Waiting lasts until the first match info or the end of a countdown,
+    /// and leaves the visibility set in the scene alone.
+    /// </summary>
+    enum MatchPhase {
+        Waiting,
+        Opening,
+        Playing,
+        Result
+    }
+
+    MatchPhase phase = MatchPhase.Waiting;
+
+    // Scene values that a match overwrites. Awake keeps them so the next match can start from them.
+    int firstTimeCnt;
+    string firstOpenningText;
+    string firstPlayTimeText;
+    float firstPlayTimeAlpha;
+
     int remainPlayTime;
+
+    /// <summary>
+    /// True once the countdown has run out or a result has arrived, until the next match info.
+    /// </summary>
+    bool IsOpeningOver {
+        get { return phase == MatchPhase.Playing || phase == MatchPhase.Result; }
+    }
 
     static GuildWar_HUD _instance = null;
 
     public static GuildWar_HUD GetInstance() {
         return _instance;
+    }
+
+    void Awake() {
+        firstTimeCnt = m_nTimeCnt;
+        firstOpenningText = OpenningTimeCnt.text;
+        firstPlayTimeText = PlayTimeLabel.text;
+        firstPlayTimeAlpha = PlayTimeLabel.alpha;
     }
 
     void OnEnable() {
@@ -92,8 +128,16 @@
         GuildWarResult.transform.position = Vector3.zero;
     }
 
+    /// <summary>
+    /// Starts the opening countdown. A repeated call replaces the running countdown and goes on from
+    /// the number it had reached. Once the opening is over, the call does nothing.
+    /// </summary>
     public void StartGuildWarHUD() {
-        StartCoroutine(CountDown(1f));
+        if (IsOpeningOver)
+            return;
+
+        StopCoroutine("CountDown");
+        StartCoroutine("CountDown");
     }
 
 	/// <summary>
@@ -116,19 +160,37 @@
 	/// <summary>
 	/// Starting from the default of 4, the one-second waits show 3, 2, 1 and 0 in turn. The fifth
 	/// wait reaches -1, which hides the opening and shows the member grid and play timer.
+	/// Always start this by name, because StopCoroutine is called with the name.
 	/// </summary>
-	private IEnumerator CountDown(float fTime) {
-        yield return new WaitForSeconds(fTime);
+	private IEnumerator CountDown() {
+        yield return new WaitForSeconds(1f);
 
         m_nTimeCnt--;
-        if (m_nTimeCnt > -1) {
+        while (m_nTimeCnt > -1) {
             OpenningTimeCnt.text = m_nTimeCnt.ToString();
-            StartCoroutine(CountDown(1f));
-        }
-        else if(m_nTimeCnt == -1) {
-            Openning.SetActive(false);
-            MemberGrid.SetActive(true);
-            PlayTimeLabel.enabled = true;
+            yield return new WaitForSeconds(1f);
+            m_nTimeCnt--;
+        }
+
+        ShowPhase(MatchPhase.Playing);
+    }
+
+    /// <summary>
+    /// Moves to the given phase and switches every object that depends on it. The result popup is
+    /// only touched when the result phase is entered or left, because setGuildInfo may run before
+    /// Start has replaced the GuildWarResult reference.
+    /// </summary>
+    void ShowPhase(MatchPhase next) {
+        bool resultChanges = phase == MatchPhase.Result || next == MatchPhase.Result;
+        phase = next;
+
+        Openning.SetActive(next == MatchPhase.Opening);
+        MemberGrid.SetActive(next == MatchPhase.Playing);
+        PlayTimeLabel.enabled = next == MatchPhase.Playing;
+
+        if (resultChanges) {
+            PlayTimeLabel.gameObject.SetActive(next != MatchPhase.Result);
+            GuildWarResult.SetActive(next == MatchPhase.Result);
         }
     }
 
@@ -171,19 +233,46 @@
     /// <summary>
     /// The left panel always takes squad 1 and the right panel squad 0, while the grid reorders
     /// itself so the local guild is on the player side. The opening is shown, and the grid and
-    /// timer stay hidden, until CountDown finishes.
+    /// timer stay hidden, until CountDown finishes. Info that comes after the opening is over
+    /// belongs to a new match, which needs its own StartGuildWarHUD call afterwards. A countdown
+    /// that is already running during the opening is left to finish.
     /// </summary>
     public void setGuildInfo(scGwMatchInfo scData) {
+        if (IsOpeningOver)
+            ClearPlayedMatch();
+
         LeftGuild.GetComponent<GuildDataControl>().InitGuildData(scData.squadInfos[1], true);
         RightGuild.GetComponent<GuildDataControl>().InitGuildData(scData.squadInfos[0], false);
         MemberGrid.GetComponent<GuildMemberGrid>().InitGuildMemberGrid(scData.squadInfos);
-        Openning.SetActive(true);
-        MemberGrid.SetActive(false);
-        PlayTimeLabel.enabled = false;
+        ShowPhase(MatchPhase.Opening);
         if (scData.squadInfos[0].GuildName == GAME.GetInstance().guildInfo.strGuildName)
             SetMatchingWord(scData.squadInfos[1].squadPoint - scData.squadInfos[0].squadPoint);
         else
             SetMatchingWord(scData.squadInfos[0].squadPoint - scData.squadInfos[1].squadPoint);
+    }
+
+    /// <summary>
+    /// Closes the popups of the previous match and restores the countdown and timer to their scene
+    /// values. The result popup itself is hidden by ShowPhase when the new opening is shown.
+    /// </summary>
+    void ClearPlayedMatch() {
+        ClosePopups();
+        m_nTimeCnt = firstTimeCnt;
+        OpenningTimeCnt.text = firstOpenningText;
+        PlayTimeLabel.text = firstPlayTimeText;
+        PlayTimeLabel.alpha = firstPlayTimeAlpha;
+    }
+
+    /// <summary>
+    /// Hides the die popup and destroys the observe popup, if they exist.
+    /// </summary>
+    void ClosePopups() {
+        if(DiePopup != null) {
+            DiePopup.SetActive(false);
+        }
+        if(ObservePopup != null) {
+            GameObject.DestroyObject(ObservePopup);
+        }
     }
 
     public void ReadyToPlay() {
@@ -197,7 +286,8 @@
 
     /// <summary>
     /// Formats seconds as 0M:SS and pads seconds below 10. For example, 130 gives 02:10 and 65
-    /// gives 01:05. At 0 the label is made transparent but its text is still updated.
+    /// gives 01:05. At 0 the label is made transparent but its text is still updated. It stays
+    /// transparent until setGuildInfo opens the next match.
     /// </summary>
     public void setPlayTime(int remainTime) {
         remainPlayTime = remainTime;
@@ -212,20 +302,15 @@
     /// <summary>
     /// A positive WinLoseCount is passed to the result popup as a win. DelaySetPos runs again so
     /// the newly shown popup is recentered at the end of the frame. The observe popup is destroyed
-    /// if one exists.
+    /// if one exists. A countdown still running is stopped first, so that it cannot bring the
+    /// match view back after the result.
     /// </summary>
     public void setResult(scGwMatchResultGuildWar3VS3 scData) {
-        MemberGrid.SetActive(false);
-        PlayTimeLabel.gameObject.SetActive(false);
-        GuildWarResult.SetActive(true);
+        StopCoroutine("CountDown");
+        ShowPhase(MatchPhase.Result);
         StartCoroutine("DelaySetPos");
         BattleResult1vs1Control ctrl = GuildWarResult.GetComponent<BattleResult1vs1Control>();
         ctrl.InitGuildWarResult(scData.WinLoseCount > 0 ? true : false,  scData.WinLoseCount, scData.RankPoint, scData.GuildExpPoint);
-        if(DiePopup != null) {
-            DiePopup.SetActive(false);
-        }
-        if(ObservePopup != null) {
-            GameObject.DestroyObject(ObservePopup);
-        }
+        ClosePopups();
     }
 }
